Stopping the module ends only one running server process. If several copies are running, the rest stay alive and the next start can pick one of them up. After a stop, no copy should remain that can be ended, even if ending one of them fails.

The clean-up code asks GetAirServerProcess for a single process, kills it and waits for it to exit. As the header comment says, that is the first running process with the matching name, so any further copies are never touched. The header also says Start reuses a running process, so a leftover is more than clutter: the next start can adopt it instead of launching the bundled executable. The program stops this module and then starts it again from its licence control, and a leftover would defeat that restart.

I want the clean-up to go through everything Process.GetProcessesByName returns for that name. Calling the existing lookup in a loop until it returns null looks smaller, but a process that refuses to die would keep coming back as the first match and the loop would never end. Killing only the process that Start holds would be narrower, but it would still leave other copies to be adopted. GetAirServerProcess itself keeps its meaning, since a start probably still needs just one process.

Failures need care. Today a single catch swallows everything, which is enough for one process. In a loop, one copy that exits between the lookup and Kill, or that denies access, would end the whole pass. Each process therefore gets its own catch. The outer one stays, so a failing lookup is still swallowed and cannot throw out of the finally block.

With two copies A and B, returned in that order, the present lines kill A and leave B running; the new lines kill and wait for both. If Kill throws on A, the present lines give up with B alive, while the new ones go on to B. With no copy running, the array is empty and nothing happens, as now. A test should pin down the two-copy case and the case where the first kill fails. The header comment has to change too, because it promises only the first process.

@@ -4,7 +4,7 @@
  * constructor: voice commands start or stop the module, and app version or PC description changes
  * start, stop or restart it. Start reuses a running AirServer process or launches the bundled
  * executable, marks the module started, then blocks until the process exits or the token is
- * cancelled. Either way its finally block clears the startup log entry and kills the first running
+ * cancelled. Either way its finally block clears the startup log entry and kills every running
  * process named AirServer.
  */
 using System;
@@ -243,11 +243,19 @@
         {
             try
             {
-                var airServerProcess = this.GetAirServerProcess();
-                if (airServerProcess != null)
-                {
-                    airServerProcess.Kill();
-                    airServerProcess.WaitForExit();
+                // Any copy left running could be adopted by the next start, so all of them go.
+                foreach (var airServerProcess in Process.GetProcessesByName("AirServer"))
+                {
+                    try
+                    {
+                        airServerProcess.Kill();
+                        airServerProcess.WaitForExit();
+                    }
+                    catch
+                    {
+                        // A copy that has already exited or cannot be killed must not keep the
+                        // remaining ones alive.
+                    }
                 }
             }
             catch
